A read carries its times as bare DateTime values: a local and a UTC value for capture and import, a separate time zone id, UTC-only values for offload and protection expiry, and a parked time in raw seconds. Consumers must combine these themselves, and a local value alone is ambiguous when clocks go back.

Let callers holding any read get each of these as a ready-to-use time that knows its offset, or as a duration. Dates that were never set should come back as no value, and an implausible local value should fall back to UTC. Existing properties and implementations must keep working unchanged.

The interface exposes time in several shapes at once. Capture and import each come as a pair, Timestamp with TimestampUtc and TimestampImported with TimestampUtcImported, and the zone of the local half lives in a third member, TimeZoneId. OffloadTimestampUtc and ProtectionExpirationUtc exist only in UTC, and TimeSpanParked is an int whose comment says it counts seconds. Nothing in the types tells a caller which clock a DateTime belongs to; only names and comments do.

That leaves the joining work to every consumer. A page that shows when a plate was captured has to pick the local value and lose the instant, or pick the UTC value and convert it. The comment on Timestamp points at TimeZoneId, which suggests a time zone lookup as the way to connect the two. That is the awkward route: whether an id resolves depends on the platform and its time zone data, and the module that consumes reads is a mobile one.

The lookup also fails to settle the hour that repeats when clocks go back. Take a read with Timestamp 2023-11-05 01:30 and TimestampUtc 2023-11-05 05:30, and another with the same Timestamp but TimestampUtc 06:30, both in a US Eastern zone. Today their Timestamp and TimeZoneId are identical, although the reads are an hour apart. Local time plus zone cannot separate them.

The pair can. Local minus UTC is the offset that was in force, so the first read gives minus four hours and the second minus five. The framework already has a type for an instant with its offset, DateTimeOffset, so GetCapturedTime returns 01:30 -04:00 for the first and 01:30 -05:00 for the second. They compare in the right order and still print the local clock. No zone database is involved, and I say so in the remarks on TimeZoneId so that nobody assumes the id is consulted.

Where to put this matters. The obvious place is new members on IRead, but the class Read in the reports code implements this interface, so any new abstract member stops it compiling. Default interface members would avoid that, but they need a recent enough target framework, and that would still have to be checked. Changing the existing properties to DateTimeOffset is worse, since it breaks every reader of them and probably the way results are filled in.

Extension methods have none of these costs. The interface keeps exactly the members it has, implementers do nothing, and code that already imports the namespace for IRead gets the methods along with it. That suits the callers I know of: one view model takes the first entry of a result list as an IRead, and a details item receives an IRead in its constructor. Both can ask the read directly for its capture time whenever they choose to.

The shared work sits in two private helpers. FromUtc turns a UTC value into a DateTimeOffset with zero offset, and Combine starts from that and moves it to the local offset. I anchor on the UTC value because it is the unambiguous half, and the local value contributes only the offset. If the two disagree by a fraction of a second, the instant stays that of the UTC property.

That disagreement is worth handling, because DateTimeOffset only accepts offsets in whole minutes. Suppose Timestamp is 10:00:00 and TimestampUtc is 14:00:00.350, with the fraction lost on one side. The difference is a little over 240 minutes, and using it as it stands would throw. Rounded to the nearest minute it is minus 240, and the result is 10:00:00.350 -04:00. Zones on half or quarter hours survive this untouched, since their offsets are whole minutes too.

There is also a range limit of fourteen hours either way. A local value that was never filled in sits at the start of year one, so its difference from a real UTC value is enormous. Throwing there would turn a display problem into a crash, and discarding the instant would waste good data. Combine therefore returns the UTC instant with zero offset once the rounded difference exceeds fourteen hours. A difference of exactly fourteen hours is legitimate and is kept.

When the UTC value itself is unset there is no instant to report, so the methods return null. An unset DateTime is the default value, which today reads as a date in year one and looks like data unless the caller checks for it. If the service marks a missing date with some other old value, that would pass through as an ordinary date; how the report results fill these properties still has to be checked.

I deliberately ignore DateTime.Kind. Building a DateTimeOffset from a DateTime marked Utc or Local throws when the given offset does not match that kind, and values that arrive through deserialization can carry any kind. Passing ticks avoids the problem. The property names already state which clock applies, and subtracting one DateTime from another does not look at the kind either.

Protection needs two members read together. ProtectionExpirationUtc only means something while IsProtected is true, so GetProtectionExpirationTime returns null when the read is not protected, and also when it is protected without a date. It does not decide whether the protection has lapsed: a past expiry is returned as it is, and the caller compares it with whatever moment it cares about. Null therefore covers two situations, and IsProtected remains the way to tell them apart, which its remarks should state.

The other two are simpler. GetOffloadedTime has no local partner, so it reports the UTC instant with zero offset; borrowing the capture offset would be a guess, because the offload may happen after a clock change. GetParkedDuration turns the seconds into a TimeSpan, so 5400 becomes one hour and thirty minutes rather than a number whose unit has to be looked up. I leave out a parked-since time, because the moment at which the parked time is measured is not stated.

Tests should pin the two 01:30 reads to different offsets and to a one hour gap, the fractional second case, an offset of 330 minutes, and the boundary at exactly fourteen hours. They should cover an unset local value giving zero offset and an unset UTC value giving null, for both capture and import. A pair with mixed Kind values must give the same result as an unspecified pair. For protection, an unprotected read with a date and a protected one without a date both give null.

@@ -44,24 +44,39 @@
 		/// 
 		/// The timezone of the timestamp is set in the <see cref="TimeZoneId"/> field.
 		/// </summary>
+		/// <remarks>
+		/// Ambiguous when clocks go back. Use <see cref="ReadTimeExtensions.GetCapturedTime"/> to get the time with its offset.
+		/// </remarks>
 		DateTime Timestamp { get; set; }
 		/// <summary>
 		/// UTC time when the read was captured.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ReadTimeExtensions.GetCapturedTime"/> to get this instant on the local clock of the read.
+		/// </remarks>
 		DateTime TimestampUtc { get; set; }
 		/// <summary>
 		/// Local time when the read was imported.
 		/// 
 		/// The timezone of the timestamp is set in the <see cref="TimeZoneId"/> field.
 		/// </summary>
+		/// <remarks>
+		/// Ambiguous when clocks go back. Use <see cref="ReadTimeExtensions.GetImportedTime"/> to get the time with its offset.
+		/// </remarks>
 		DateTime TimestampImported { get; set; }
 		/// <summary>
 		/// UTC time when the read was imported.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ReadTimeExtensions.GetImportedTime"/> to get this instant on the local clock of the read.
+		/// </remarks>
 		DateTime TimestampUtcImported { get; set; }
 		/// <summary>
 		/// Timezone Id.
 		/// </summary>
+		/// <remarks>
+		/// Not consulted by <see cref="ReadTimeExtensions"/>, which takes the offset from the local and UTC values.
+		/// </remarks>
 		string TimeZoneId { get; set; }
 		/// <summary>
 		/// Plate.
@@ -145,6 +160,9 @@
 		/// <summary>
 		/// Time car is parked in seconds.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ReadTimeExtensions.GetParkedDuration"/> to get it as a <see cref="TimeSpan"/>.
+		/// </remarks>
 		int TimeSpanParked { get; set; }
 		/// <summary>
 		/// Watermark.
@@ -153,6 +171,9 @@
 		/// <summary>
 		/// Is protected from purge.
 		/// </summary>
+		/// <remarks>
+		/// A protected read may have no expiration date. See <see cref="ReadTimeExtensions.GetProtectionExpirationTime"/>.
+		/// </remarks>
 		bool IsProtected { get; set; }
 		/// <summary>
 		/// Has valid watermark.
@@ -161,6 +182,9 @@
 		/// <summary>
 		/// Timestamp UTC when the read was offloaded.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ReadTimeExtensions.GetOffloadedTime"/> to get no value when the date is not set.
+		/// </remarks>
 		DateTime OffloadTimestampUtc { get; set; }
 		/// <summary>
 		/// Read attributes.
@@ -177,6 +201,9 @@
 		/// <summary>
 		/// Expiration date of protection of a read.
 		/// </summary>
+		/// <remarks>
+		/// Only meaningful when <see cref="IsProtected"/> is set. See <see cref="ReadTimeExtensions.GetProtectionExpirationTime"/>.
+		/// </remarks>
 		DateTime ProtectionExpirationUtc { get; set; }
 		/// <summary>
 		/// The path to protect watermarks of image.
@@ -187,4 +214,98 @@
 		/// </summary>
 		Guid LinkedReadId { get; set;}
 	}
+
+	/// <summary>
+	/// Gives the times of a read as instants with their offset, and its parked time as a duration.
+	/// </summary>
+	public static class ReadTimeExtensions
+	{
+		/// <summary>
+		/// Largest offset from UTC accepted by <see cref="DateTimeOffset"/>, in minutes.
+		/// </summary>
+		private const int MaxOffsetMinutes = 14 * 60;
+
+		/// <summary>
+		/// Time when the read was captured, on the local clock of the read.
+		/// </summary>
+		/// <returns>
+		/// The time, with a zero offset if the local value is implausible, or null if the UTC value is not set.
+		/// </returns>
+		public static DateTimeOffset? GetCapturedTime(this IRead read)
+		{
+			return Combine(read.Timestamp, read.TimestampUtc);
+		}
+
+		/// <summary>
+		/// Time when the read was imported, on the local clock of the read.
+		/// </summary>
+		/// <returns>
+		/// The time, with a zero offset if the local value is implausible, or null if the UTC value is not set.
+		/// </returns>
+		public static DateTimeOffset? GetImportedTime(this IRead read)
+		{
+			return Combine(read.TimestampImported, read.TimestampUtcImported);
+		}
+
+		/// <summary>
+		/// Time when the read was offloaded, in UTC, or null if it is not set.
+		/// </summary>
+		public static DateTimeOffset? GetOffloadedTime(this IRead read)
+		{
+			return FromUtc(read.OffloadTimestampUtc);
+		}
+
+		/// <summary>
+		/// Time when the protection of the read expires, in UTC.
+		/// </summary>
+		/// <returns>
+		/// The time, which can be in the past, or null if the read is not protected or has no expiration date.
+		/// </returns>
+		public static DateTimeOffset? GetProtectionExpirationTime(this IRead read)
+		{
+			return read.IsProtected ? FromUtc(read.ProtectionExpirationUtc) : null;
+		}
+
+		/// <summary>
+		/// Time the car is parked.
+		/// </summary>
+		public static TimeSpan GetParkedDuration(this IRead read)
+		{
+			return TimeSpan.FromSeconds(read.TimeSpanParked);
+		}
+
+		/// <summary>
+		/// Puts a UTC value on the local clock given by the matching local value.
+		/// </summary>
+		private static DateTimeOffset? Combine(DateTime local, DateTime utc)
+		{
+			DateTimeOffset? instant = FromUtc(utc);
+			if (instant == null)
+			{
+				return null;
+			}
+
+			// Offsets must be whole minutes, and the two values may differ in precision.
+			double offsetMinutes = Math.Round((local - utc).TotalMinutes);
+			if (Math.Abs(offsetMinutes) > MaxOffsetMinutes)
+			{
+				return instant;
+			}
+
+			return instant.Value.ToOffset(TimeSpan.FromMinutes(offsetMinutes));
+		}
+
+		/// <summary>
+		/// Converts a UTC value whatever its <see cref="DateTime.Kind"/>, or gives null if it is not set.
+		/// </summary>
+		private static DateTimeOffset? FromUtc(DateTime utc)
+		{
+			if (utc == default(DateTime))
+			{
+				return null;
+			}
+
+			return new DateTimeOffset(utc.Ticks, TimeSpan.Zero);
+		}
+	}
 }
